StateProperty reads a pair of LowerBound and UpperBound attributes in two places, once for each state range and once for the color scale. It also keeps two separate sets of bound fields with their own comparison and percentage arithmetic. The only real difference between the two reads is whether a missing bound is allowed. This duplication makes it easy for the two paths to drift apart. Please consolidate the handling of bounds so both uses share one definition. Parsing, range matching, scale colors and the exceptions thrown for missing scale bounds must stay exactly as they are.

The class deals with bounded values in two ways. Each StateRange element becomes a DoubleStateRange, which holds Minimum and Maximum fields. GetState tests those inline with value >= range.Minimum && value <= range.Maximum. The StateColorScale element fills two loose fields, _scaleLowerBound and _scaleUpperBound, and GetScaleColor does the rescaling arithmetic inline against them. Both elements use the same attribute names, LowerBound and UpperBound. So the same pair of attributes is read in two places with two slightly different conventions, and the results land in two unrelated representations.

The only real difference between the two readers is what happens when an attribute is missing. For a state range, a missing LowerBound becomes double.MinValue and a missing UpperBound becomes double.MaxValue, so that side of the range is open. For the scale, the code casts straight to double. A missing attribute then hands null to the explicit XAttribute conversion, and that throws. The comment in CreateFromXML states this as a requirement. Everything else is the same: read the lower bound, read the upper bound, store them as a pair.

I want one small private value type, DoubleBounds, that owns the pair and the operations done on it. Contains covers the inclusive test GetState needs. ToPercent covers the rescaling GetScaleColor needs. A static FromXML reads both attributes from an element and takes a flag saying whether open sides are allowed. DoubleStateRange then holds a DoubleBounds plus its State, and the two scale fields become a single _scaleBounds. The reading goes through a tiny ReadBound helper. It returns the open value only when the attribute is missing and open sides are allowed. Otherwise it does the same explicit (double) cast as now, so a missing required bound throws exactly as before, with the same exception type.

I also considered a helper that only wraps the ternary for one optional attribute, leaving the scale casts and the two field sets alone. That removes the least duplication. The containment and percentage logic would still sit loose in GetState and GetScaleColor, and the scale's required bounds would still be read by a separate pattern. Putting both bound kinds into one struct makes clear that a state range and a scale span are the same kind of thing. The flag states the one real difference, which was only implied before. Both the struct and the field are private, so nothing outside the class sees the change. PropertyName, HasScale, GetState, GetScaleColor and CreateFromXML keep their signatures. StateAnalyzer builds properties through CreateFromXML and only calls GetState and GetScaleColor with a double, so it needs no change.

The arithmetic must not shift even slightly. ToPercent evaluates (value - Lower) * 100 / (Upper - Lower), the same operations in the same order as the current expression in GetScaleColor. Rounding is therefore identical. With scale bounds 20 and 70, a value of 45 gives (25 * 100) / 50 = 50 today and 50 afterwards. A value of 95 gives 150 in both cases, and the scale's end stops still clamp it. Contains keeps both comparisons inclusive, so a value equal to an edge still matches that range. Because the ranges stay in the linked list in file order, overlapping ranges still resolve to the earlier one.

For open ranges, take a StateRange with only UpperBound="10". Today Minimum becomes double.MinValue and Maximum becomes 10, so a value of -5 matches. Under the new code FromXML with open sides allowed yields Lower = double.MinValue and Upper = 10, and Contains(-5) is true. A value of 10 matches in both versions and 10.5 matches in neither. If a range has neither attribute, both sides stay at the extremes, as now.

For the scale, take a StateColorScale that names a known scale but has no UpperBound. Today the lower-bound cast succeeds, the upper-bound cast gets null and throws, and CreateFromXML propagates the exception. Under the new code FromXML is called with open sides disallowed. It reads the lower bound first and then reaches the same cast on a null attribute, which throws the same way. The order of evaluation is unchanged: the lower bound is read before the upper bound, for ranges and for the scale alike. _colorScale is still assigned before the bounds are read. Since the half-built StateProperty never escapes when an exception is thrown, that ordering has no visible effect either way.

A few comments need attention. The comment about missing bounds stays beside the range parsing, because the code still opens the missing side there, now through the flag. The scale comment says "the casts throw", but the casts now happen inside the helper, so it should say that reading the bounds throws. The doc comment on the scale fields still holds for the single combined field. The GetScaleColor comment with its 20, 70, 45 example stays accurate. The new struct gets brief comments of its own describing the open-side rule.

Tests should pin down the following. Ranges missing either bound, or both, must match values far beyond the given side. Edge values must match inclusively. Overlapping ranges must resolve to the first one. GetScaleColor must return the same color as before for values inside, at and beyond the scale bounds. A known scale missing either bound must still make CreateFromXML throw. An unknown or absent Scale name must still leave HasScale false.

@@ -12,11 +12,44 @@
     public class StateProperty {
         private static readonly IFormatProvider US_CULTURE = CultureInfo.CreateSpecificCulture("en-US");
         /// <summary>
+        /// A pair of values read from the LowerBound and UpperBound attributes of an element.
+        /// </summary>
+        private struct DoubleBounds {
+            internal double Lower;
+            internal double Upper;
+
+            internal bool Contains(double value) {
+                return value >= this.Lower && value <= this.Upper;
+            }
+
+            internal double ToPercent(double value) {
+                return (value - this.Lower) * 100 / (this.Upper - this.Lower);
+            }
+
+            /// <summary>
+            /// Reads both bounds. When open sides are allowed, a missing bound leaves that side open
+            /// by using the extreme double value; otherwise a missing bound throws.
+            /// </summary>
+            internal static DoubleBounds FromXML(XElement xml, bool allowOpen) {
+                DoubleBounds bounds;
+                bounds.Lower = ReadBound(xml.Attribute("LowerBound"), allowOpen, double.MinValue);
+                bounds.Upper = ReadBound(xml.Attribute("UpperBound"), allowOpen, double.MaxValue);
+                return bounds;
+            }
+
+            private static double ReadBound(XAttribute attr, bool allowOpen, double openValue) {
+                if (attr == null && allowOpen) {
+                    return openValue;
+                }
+                return (double)attr;
+            }
+        }
+
+        /// <summary>
         /// An inclusive range of values mapped to one state.
         /// </summary>
         private struct DoubleStateRange {
-            internal double Minimum;
-            internal double Maximum;
+            internal DoubleBounds Bounds;
             internal StateDefinition State;
         }
 
@@ -30,8 +63,7 @@
         /// <summary>
         /// Values at these bounds map to 0 and 100 percent on the color scale.
         /// </summary>
-        private double _scaleLowerBound;
-        private double _scaleUpperBound;
+        private DoubleBounds _scaleBounds;
         public bool HasScale { get; private set; }
 
         private StateProperty() {
@@ -40,7 +72,7 @@
 
         public StateDefinition GetState(double value) {
             foreach (DoubleStateRange range in this._llRanges) {
-                if (value >= range.Minimum && value <= range.Maximum) {
+                if (range.Bounds.Contains(value)) {
                     return range.State;
                 }
             }
@@ -53,8 +85,7 @@
         /// scale's end stops.
         /// </summary>
         public Color GetScaleColor(double value) {
-            double percent = (value - this._scaleLowerBound) * 100 / (this._scaleUpperBound - this._scaleLowerBound);
-            return this._colorScale.GetColor(percent);
+            return this._colorScale.GetColor(this._scaleBounds.ToPercent(value));
         }
 
         public static StateProperty CreateFromXML(XElement xmlStateProp, Dictionary<String, StateDefinition> states, Dictionary<String, PropertyColorScale> dicScales) {
@@ -63,8 +94,7 @@
             foreach (XElement xmlRange in xmlStateProp.Elements("StateRange")) {
                 DoubleStateRange range;
                 // A missing bound leaves that side open by using the extreme double value.
-                range.Minimum = (xmlRange.Attribute("LowerBound") == null) ? double.MinValue : (double)xmlRange.Attribute("LowerBound");
-                range.Maximum = (xmlRange.Attribute("UpperBound") == null) ? double.MaxValue : (double)xmlRange.Attribute("UpperBound");
+                range.Bounds = DoubleBounds.FromXML(xmlRange, true);
                 // The state id must already be defined, or the indexer throws.
                 range.State = states[xmlRange.Attribute("State").Value];
                 sprop._llRanges.AddLast(range);
@@ -73,11 +103,10 @@
             if (xmlColScale != null) {
                 String scale = (String)xmlColScale.Attribute("Scale");
                 // An absent or unknown Scale name leaves the property without a scale and HasScale
-                // false. A known name requires both bounds, or the casts throw.
+                // false. A known name requires both bounds, or reading them throws.
                 if (scale != null && dicScales.ContainsKey(scale)) {
                     sprop._colorScale = dicScales[scale];
-                    sprop._scaleLowerBound = (double)xmlColScale.Attribute("LowerBound");
-                    sprop._scaleUpperBound = (double)xmlColScale.Attribute("UpperBound");
+                    sprop._scaleBounds = DoubleBounds.FromXML(xmlColScale, false);
                     sprop.HasScale = true;
                 }
             }
